The refusal checks for sign-in are mixed into the same test that reads back the administrator's details and roles. An unrelated failure in the role lookups therefore hides whether a bad token is still turned away. The token check is also thin: it tries one kind of corruption, and never shows that the corruption is what causes the rejection. Let the refusals be judged on their own, try damage inside the token as well as in front of it, and show that the untouched token is still accepted afterwards.

The test that reads back the administrator does two jobs. It opens with a wrong password, which has to give a JSON null body, and a read of the logged user without a token, which has to answer 404. Then it signs in, reads the user and the roles, and at the very end puts an "x" in front of the bearer token and expects 401. Because that last check sits behind the organisation role lookups, a failing assertion on position 25 stops the test before the token is ever examined. The reverse holds too: if the wrong-password answer changes, nothing about the user or the roles is checked.

The token check is weak in itself. It overwrites the Authorization header with the damaged value and stops there. A 401 at that point is read as "the damage was noticed", but the same 401 would appear if the server had stopped accepting the sign-in for any other reason by then. The prefix also only shifts the beginning of the token. It says nothing about a token whose start is intact and whose inside has changed.

I want the happy path and the refusals in separate tests, each with its own ProgramHost. I keep the refusals together in one test and do not make one per case, because their order carries meaning: a refused password followed by a successful SignIn on the same client is something the present lines already exercise, and that sequence should survive the move. It also costs only one more host. The wrong-password and 404 assertions move across unchanged, so no check is lost, and the read-back test simply begins with SignIn.

For the token, I hold on to the header value that SignIn leaves behind and derive two damaged versions from its parameter. The first is the existing prefix. The second replaces the character at half the length with "A", or with "B" when it already is "A"; without that alternative the swap could leave the token as it was and the 401 would be wrongly expected. Taking an issued token of abcdef as an example, the present lines send only xabcdef. The new ones send xabcdef and then abcAef, and an issued abcAef would give abcBef. I avoid altering the last character, since in some encodings the final character carries spare bits and a change there need not alter the decoded value.

After both refusals the issued header goes back and the logged user must again have id 1. That is the control the present check lacks: same client, same host, only the token differs. It assumes the server does not revoke a sign-in after seeing a bad token, which is probably so but should be confirmed by running the test. The same goes for the swapped character answering 401 and not some other error status; the prefix already does, and I expect both to end in the same validation.

The comment at the top of the file says that the corruption happens at the end of the same flow, which stops being true, so it has to describe the separate refusal test. What must be pinned down is the null body, the 404 before sign-in, 401 for each damaged token, and acceptance of the issued one afterwards.

@@ -1,7 +1,7 @@
 /*
  * Signs in as the seeded administrator and reads back the user, the user's project roles and the
- * user's organisation roles. Before signing in it checks a wrong password and an unauthenticated
- * request, and at the end it corrupts the bearer token.
+ * user's organisation roles. A separate test covers what is refused: a wrong password, a request
+ * without a token, and an issued token that has been damaged in one place.
  */
 using System.Linq;
 using System.Net;
@@ -20,11 +20,6 @@
         {
             using (var host = new ProgramHost())
             {
-                // A wrong password yields a JSON null body, not an error status.
-                Assert.Equal(JTokenType.Null, ProgramHost.Json(host.Post("api/token/post", new { username = "admin", password = "wrong" })).Type);
-                // Before sign-in, reading the logged user answers 404 rather than 401.
-                Assert.Equal(HttpStatusCode.NotFound, host.Get("api/token/GetLoggedUser").StatusCode);
-
                 host.SignIn();
                 var user = host.GetOk("api/token/GetLoggedUser");
                 Assert.Equal(1, (int)user["id"]);
@@ -47,11 +42,37 @@
                 Assert.Equal("Mechanical", (string)role["disciplineName"]);
                 Assert.Equal("Electrical", (string)Assert.Single(host.GetOk("api/Common/UserOrganizationRole")["data"])["title"]);
                 Assert.Equal(25, (int)Assert.Single(host.GetOk("api/Common/UserOrganizationRolePositions")["data"])["id"]);
+            }
+        }
 
-                // Prefixing the token with one character keeps the header present but makes the
-                // token invalid, so the request is rejected.
-                host.Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "x" + host.Client.DefaultRequestHeaders.Authorization.Parameter);
-                Assert.Equal(HttpStatusCode.Unauthorized, host.Get("api/token/GetLoggedUser").StatusCode);
+        // Refused credentials: a wrong password, no token at all, and an issued token that has been
+        // damaged. The right password and the undamaged token still work on the same client.
+        [Fact]
+        public void RefusedCredentials()
+        {
+            using (var host = new ProgramHost())
+            {
+                // A wrong password yields a JSON null body, not an error status.
+                Assert.Equal(JTokenType.Null, ProgramHost.Json(host.Post("api/token/post", new { username = "admin", password = "wrong" })).Type);
+                // Before sign-in, reading the logged user answers 404 rather than 401.
+                Assert.Equal(HttpStatusCode.NotFound, host.Get("api/token/GetLoggedUser").StatusCode);
+
+                host.SignIn();
+                var issued = host.Client.DefaultRequestHeaders.Authorization;
+                var token = issued.Parameter;
+                var middle = token.Length / 2;
+                var swapped = token[middle] == 'A' ? "B" : "A";
+                // One character put in front, or one swapped in the middle, keeps the header present
+                // but makes the token invalid, so the request is rejected.
+                foreach (var damaged in new[] { "x" + token, token.Substring(0, middle) + swapped + token.Substring(middle + 1) })
+                {
+                    host.Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", damaged);
+                    Assert.Equal(HttpStatusCode.Unauthorized, host.Get("api/token/GetLoggedUser").StatusCode);
+                }
+
+                // The token as issued is accepted again, so the rejections come from the damage alone.
+                host.Client.DefaultRequestHeaders.Authorization = issued;
+                Assert.Equal(1, (int)host.GetOk("api/token/GetLoggedUser")["id"]);
             }
         }
     }
